While a question is open, the battle state cannot say what an answer given right now would earn. The skill window check and the damage rate only describe the last recorded answer, so before one is pushed the window looks open however long the player waits. For either side, callers should be able to read the seconds left in the skill window, that time as a share of the window, whether the panel skill can still be earned, and the damage rate the next answer would get. Reading these must change nothing, and existing results must stay as they are.

Everything the slot says about timing today is said in hindsight. IsAnswerSkillTime compares answerTime with answerSkillTime plus addAnswerSkillTime, and answerTime is the time of a recorded answer. Until one exists the field probably holds 0 from the question setup, so the method answers a question nobody is asking yet.

Concretely, take a base of 5, a bonus of 3 and a question of 20 seconds with 10 remaining. Ten seconds have passed and the window of 8 is over. If answerTime is still 0, the present comparison is 0 < 8 and the method returns true. Once the answer is recorded with a time of 10 it turns to false, which is right but too late for a display that wants to warn the player.

PushDamageRate has the same hindsight. It takes pushNum minus 1 as the index, so it gives the rate of the push that has already happened. Suppose the rate list holds 1.0 and 0.5. After one wrong push pushNum is 1, the index is 0 and the property returns 1.0, although the answer the player is about to give is the second push and would be worth 0.5.

I do not want to change what either member returns. The enemy slot's IsAnswerSkillTime is called from the battle work code, and a test pins PushDamageRate at 2 for a certain sequence. Those callers want the result of a recorded answer, and they should keep getting exactly that. So the live view has to sit beside the old members rather than inside them.

One tempting route is to write the running time into answerTime on every frame, so that IsAnswerSkillTime becomes live by itself. I reject it, because it mixes a recorded fact with a moving clock: a reader could no longer tell whether an answer was given, and the enemy slot would need the same treatment. A pure calculation from the clock leaves both slots alone and can be called as often as a screen redraws.

The clock belongs to the manager and the window belongs to the slot, so I split the work along that line. The slot gets GetAnswerSkillLimit, which is the sum that IsAnswerSkillTime already computes, and GetAnswerSkillTimeLeft, which takes an elapsed time and never goes below 0. IsAnswerSkillTime then compares against the same limit with the same strict less-than, so a recorded time of exactly 8 against a window of 8 still gives false, and the live reading is 0 seconds at that same moment.

On the manager side the conversion from remaining to elapsed time is currently written inline in PushAnser. I move it into a small private GetElapsedTime so that the live readings and the recorded answer cannot drift apart. With QuestionTimeMax 20 and nowTime 14 it gives 6, which is what the slot records now.

The manager's GetAnswerSkillTimeLeft takes the slot as an argument, because PlayerGameBattleData and EnemyGameBattleData are the same type and should not need two sets of methods. With 14 seconds remaining and a window of 8 it returns 2, and GetAnswerSkillTimeRate returns 0.25. With 10 seconds remaining both return 0, where the present check would still claim the window is open.

A window can be longer than the question. With a limit of 23 and a question of 20, a plain subtraction would promise 23 seconds at the start. I cap the seconds at QuestionTime and use the shorter of the limit and QuestionTimeMax as the full length, so a gauge starts at 1 and reaches 0 when the question ends. If QuestionTime drops slightly below 0 the result is still 0. An empty slot with a limit of 0 has no length to divide by, so the rate returns 0 before dividing.

For the panel skill, IsEnablePanelSkill needs the flag, a time inside the window and a right answer on the first push. Before the answer, only the part about rightness is unknown. CanEarnPanelSkill therefore checks the flag, that there is answer data, and that nothing has been pushed, and the manager's IsPanelSkillChance adds that some window time is left. After any push it is false, even when the skill was just won, because then IsEnablePanelSkill is the one to ask. This relies on pushNum starting at 0 and rising by one with each push, which is probably so and worth checking in the answer data class.

One boundary deserves a decision. In the overlong window case, at exactly 0 seconds remaining, an answer recorded with a time of 20 would still count as inside a window of 23, while the live reading says the chance is gone. I accept that, since the question is over at that instant and a display should not offer anything more.

For the damage rate I pull the index and clamping logic into a private GetDamageRate that takes a push count. PushDamageRate passes PushNum, which as its name and use suggest is the slot's push count, and which must yield 0 for missing answer data to land on the first rate as now. GetNextDamageRate passes one more. In the example with 1.0 and 0.5 it gives 1.0 before any push, 0.5 after one wrong push, and 0.5 again after two, because the index is clamped to the last entry. When the question is already answered right there is no next push, so it returns the rate that was earned.

I make all of the new readings methods and keep no new fields. The manager object is saved as a whole, and I would rather not alter what is stored for the sake of values that can be derived at any time. The top comment should also mention the live readings, since it is where a reader learns how a round flows.

A test should pin down the 14 and 10 second cases for seconds and rate, the limit of 23 against a question of 20, and an empty slot giving 0. It should read the values twice and confirm that answerTime and the push count have not moved, then push a wrong answer and check that the chance is gone and the next rate has stepped down. The existing expectations on PushDamageRate and on the strict window boundary should hold without being touched. I also want to confirm that the battle loop keeps QuestionTime up to date while a question runs, as the live readings depend on it.

@@ -4,7 +4,9 @@
  * to and read back from SaveData2 under saveName. In a round, PushGenre first prepares the player
  * slot with the answer data and the units' passive bonuses. PushAnser then records the answer with
  * an elapsed time of QuestionTimeMax minus the remaining time. The nested GameBattleData uses
- * answer time and push count to pick the panel skill and the damage rate.
+ * answer time and push count to pick the panel skill and the damage rate. While a question is
+ * open, GetAnswerSkillTimeLeft, GetAnswerSkillTimeRate and IsPanelSkillChance tell from
+ * QuestionTime what an answer given now could still earn, without changing either slot.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +150,13 @@
 	/// </summary>
 	public void PushAnser(float nowTime, bool right)
 	{
-		PlayerGameBattleData.PushAnswer (right, QuestionTimeMax - nowTime);
+		PlayerGameBattleData.PushAnswer (right, GetElapsedTime(nowTime));
+	}
+
+
+	private float GetElapsedTime(float nowTime)
+	{
+		return QuestionTimeMax - nowTime;
 	}
 
 
@@ -227,6 +235,41 @@
 	}
 
 
+
+
+	/// <summary>
+	/// Seconds in which the slot can still answer inside its skill window, judged by the running
+	/// QuestionTime. A window longer than the question ends with the question.
+	/// </summary>
+	public float GetAnswerSkillTimeLeft(GameBattleData data)
+	{
+		// With 14 of 20 seconds remaining and a window of 8, 8 - 6 leaves 2.
+		float left = data.GetAnswerSkillTimeLeft(GetElapsedTime(QuestionTime));
+		return Math.Max(0f, Math.Min(left, QuestionTime));
+	}
+
+
+	/// <summary>
+	/// The time left as a share of the whole window, from 1 down to 0.
+	/// </summary>
+	public float GetAnswerSkillTimeRate(GameBattleData data)
+	{
+		float span = Math.Min(data.GetAnswerSkillLimit(), QuestionTimeMax);
+		if(span <= 0)
+		{
+			return 0;
+		}
+		return Math.Min(1f, GetAnswerSkillTimeLeft(data) / span);
+	}
+
+
+	/// <summary>
+	/// True while a right answer given now would still enable the panel skill.
+	/// </summary>
+	public bool IsPanelSkillChance(GameBattleData data)
+	{
+		return data.CanEarnPanelSkill() && GetAnswerSkillTimeLeft(data) > 0;
+	}
 
 
 	[System.Serializable]
@@ -359,26 +402,39 @@
 		{
 			get
 			{
-				var answerD = answerData;
-				int replay = 0;
-				if(answerD != null)
-				{
-					// pushNum 3 gives index 2. If the rate list has only 2 entries, the next check
-					// clamps the index to 1, so extra retries reuse the last rate.
-					replay = answerD.pushNum - 1;
-				}
-				if(replay < 0)
-				{replay = 0;}
-
-				var list = MasterDefineModel.GetBattleConfigData().AnswerCountDamageRate;
-
-				if(list.Count <= replay)
-				{
-					replay = list.Count-1;
-				}
-
-				return list[replay];
-			}
+				return GetDamageRate(PushNum);
+			}
+		}
+
+
+		/// <summary>
+		/// The rate the next push would get. Once the question is answered right there is no next
+		/// push, so the rate already earned is returned.
+		/// </summary>
+		public float GetNextDamageRate()
+		{
+			if(answerData != null && answerData.isRight)
+			{
+				return PushDamageRate;
+			}
+			return GetDamageRate(PushNum + 1);
+		}
+
+
+		private float GetDamageRate(int pushNum)
+		{
+			// pushNum 3 gives index 2. If the rate list has only 2 entries, the next check
+			// clamps the index to 1, so extra retries reuse the last rate.
+			int replay = Math.Max(0, pushNum - 1);
+
+			var list = MasterDefineModel.GetBattleConfigData().AnswerCountDamageRate;
+
+			if(list.Count <= replay)
+			{
+				replay = list.Count-1;
+			}
+
+			return list[replay];
 		}
 
 
@@ -443,6 +499,16 @@
 
 
 		/// <summary>
+		/// True until the first push of a question, as only that push can earn the panel skill.
+		/// The skill window is not checked here.
+		/// </summary>
+		public bool CanEarnPanelSkill()
+		{
+			return isEnablePanelSkill && answerData != null && answerData.pushNum < 1;
+		}
+
+
+		/// <summary>
 		/// All three conditions are needed: the flag, answering inside the skill window, and a
 		/// right first-push answer.
 		/// </summary>
@@ -465,11 +531,30 @@
 		}
 
 
+		/// <summary>
+		/// Length of the skill window: the base time plus the passive bonus.
+		/// </summary>
+		public float GetAnswerSkillLimit()
+		{
+			return answerSkillTime + addAnswerSkillTime;
+		}
+
+
+		/// <summary>
+		/// Seconds of the window left after the given elapsed time. Unlike IsAnswerSkillTime this
+		/// does not need a recorded answer.
+		/// </summary>
+		public float GetAnswerSkillTimeLeft(float elapsed)
+		{
+			return Math.Max(0f, GetAnswerSkillLimit() - elapsed);
+		}
+
+
 		public bool IsAnswerSkillTime()
 		{
 			// With a base of 5, a bonus of 3 and an answer time of 6, 6 < 8 gives true; the
 			// comparison is strict, so exactly 8 gives false.
-			if(answerTime < answerSkillTime + addAnswerSkillTime)
+			if(answerTime < GetAnswerSkillLimit())
 			{	return true;	}
 
 			return false;
